The ribbon layout test flips two things at once: it goes from two language pairs to three and registers both optional components (search translation and speech) in the same step. A broken rule behind any one of these could hide behind the others. For example, speech might appear only because search was registered, or the source/target controls might depend on the components. The two-pair case also never checks that the target control is absent. I want the pair count and each component covered separately, for both the ribbon markup and the launched tool.

Today, RibbonLayoutFollowsPairsAndRegisteredComponents checks two states. In the first, EngineScope gets two pairs and nothing is registered. The test asserts that "\"K16_Engie\"" is present and that K16_Source, K16_SearchTranslation and K16_AddinSpeech are absent. In the second, RegisterSearchAndSpeech(true) runs, EngineScope gets three pairs, and the test asserts that K16_Source, K16_Target, K16_SearchTranslation and K16_AddinSpeech are present and no "###" remains. Between the two states, three inputs change together: the pair count, the search ProgID and the speech ProgID.

That makes the test weak on cause. If the add-in chose source/target controls because a component was registered rather than because of the pair count, both states would still pass. The same holds if the speech button appeared only because the search ProgID existed, or if the two components were checked as a single unit. The comment above the first state promises "no source, target, search or speech controls", yet only the source control is asserted absent, so K16_Target is unchecked in that state.

The root is the registry helper. RegisterSearchAndSpeech(bool installed) loops over "K16SearchTranslator.Application" and "K16Agent.LVSpeech" and applies the same flag to both. No test can register one component without the other. So the first step is to let the two ProgIDs be set independently.

I want to keep RegisterSearchAndSpeech with its current signature. Two tests call it with true and false in their try and finally blocks, and it reads well there. It becomes a one-line wrapper over a new RegisterComponents(bool search, bool speech). That method handles each ProgID through a small per-ProgID routine, which keeps the existing delete-then-create body, comments included. The two comments on delete-first repeatability and the CLSID subkey stay true word for word because the body is the same. The only change is that it runs for one ProgID per call.

I could instead add parameters to RegisterSearchAndSpeech and update every call site. That churns two tests that gain nothing from it. A params list of ProgIDs would also work, but then the theory data would carry registry names instead of plain booleans. Two booleans match what the layout tests reason about.

For the layout, I add a theory with three flags: threePairs, search and speech. It covers both pair counts with no components, with search only and with speech only. Both-registered already has its own test, and the two-pair, no-component state is repeated here so the matrix reads complete. There are six InlineData rows.

The assertions follow the factors separately. With two pairs, the markup contains "\"K16_Engie\"" and neither K16_Source nor K16_Target. With three pairs, it contains both source and target and no longer contains "\"K16_Engie\"". That last check is the literal meaning of the existing comment that the third pair and the registered components "switch" the layout to separate controls. For the components, I assert equality rather than branching: Assert.Equal(search, xml.Contains("K16_SearchTranslation")), and the same for speech with K16_AddinSpeech. That pins presence and absence in one line each. The "###" check runs in every row, since a leftover marker could plausibly come from any of the substitution paths, not only the all-on one.

The pairs array is chosen by the flag and passed straight to EngineScope. Existing calls pass one, two or three strings, so the constructor probably takes a params string array and accepts an array as is. That still has to be confirmed when building.

Each row calls EngineScope.DeleteUserKey(StatusKey) first, like every other test that uses an EngineScope, so a saved EnginePair from an earlier run cannot skew the selection. The registration happens before the try and is undone in finally with RegisterComponents(false, false). This keeps the file's rule that registry changes for optional components are always reverted, even when an assertion throws.

For one concrete row, take threePairs false, search true, speech false. Today no test can express that state at all; the closest one registers both. Under the new theory, Start(0, 1, "hello") builds a fresh add-in after ResetGlobals. The markup is expected to contain "\"K16_Engie\"" and K16_SearchTranslation, and to lack K16_Source, K16_Target and K16_AddinSpeech. If the add-in keyed speech off the search ProgID, this row would fail on the speech equality. The row threePairs true, search false, speech false expects K16_Source and K16_Target with neither optional button. That separates the pair-count rule from the registry rule that the current test merges.

The ribbon markup is only half of it; the tool must also work when only its own component exists. TranslationAssistantAndToolsGetTheSelection presses six buttons with both components registered. It shows the exact launch formats: "Launch\tK16SearchTranslator.Application\t0\t", then the selection with paragraphs joined by \r, then "\tEnglish to Japanese\tGeneral". Speech is "Speech\t" followed by the same joined text. I add a second theory that takes a button, the two flags and the expected output. Search-only presses K16_SearchTranslation and speech-only presses K16_AddinSpeech.

With Start(0, 2, "hello", "good"), the selection covers both paragraphs. Going by the formats the existing test pins down, search-only should produce "Launch\tK16SearchTranslator.Application\t0\thello\rgood\tEnglish to Japanese\tGeneral\n". Speech-only should produce "Speech\thello\rgood\n". Before pressing, the theory asserts that the button is in host.CustomUI, so a missing button fails clearly instead of with whatever Press does for an unknown control. engine.Output is compared directly, as the existing tool test does, with no line-ending normalisation.

I am not adding the mirror cases, such as pressing speech when only search is registered. The button should not exist then, and what Press does for a control absent from the markup is a host detail I would rather not pin down. The layout theory already asserts the absence. The shutdown, translation and resource tests are about other concerns and stay as they are.

The one direct sharpening of the old test is an Assert.DoesNotContain("K16_Target", xml) next to the existing source check in the two-pair state. That brings the assertions in line with what its comment already claims. No check is loosened anywhere. The combined both-registered, three-pair state keeps its own test unchanged, and the helper's behaviour for true and false is the same as before.

@@ -49,15 +49,24 @@
         /// <summary>Installs or removes the search translation and speech components.</summary>
         private static void RegisterSearchAndSpeech(bool installed)
         {
-            foreach (string progId in new[] { "K16SearchTranslator.Application", "K16Agent.LVSpeech" })
-            {
-                // Deleting first (without throwing when the key is absent) makes both calls
-                // repeatable.
-                Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
-                // Writing a CLSID subkey with a fresh GUID is enough to make the ProgID look
-                // registered.
-                if (installed) Registry.ClassesRoot.CreateSubKey(progId + @"\CLSID").SetValue("", "{" + Guid.NewGuid() + "}");
-            }
+            RegisterComponents(installed, installed);
+        }
+
+        /// <summary>Installs or removes each optional component on its own.</summary>
+        private static void RegisterComponents(bool search, bool speech)
+        {
+            RegisterProgId("K16SearchTranslator.Application", search);
+            RegisterProgId("K16Agent.LVSpeech", speech);
+        }
+
+        private static void RegisterProgId(string progId, bool installed)
+        {
+            // Deleting first (without throwing when the key is absent) makes both calls
+            // repeatable.
+            Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
+            // Writing a CLSID subkey with a fresh GUID is enough to make the ProgID look
+            // registered.
+            if (installed) Registry.ClassesRoot.CreateSubKey(progId + @"\CLSID").SetValue("", "{" + Guid.NewGuid() + "}");
         }
 
         private static string Printed(WordAddInHost host)
@@ -79,6 +88,7 @@
                 string xml = Start(0, 1, "hello").CustomUI.ToString();
                 Assert.Contains("\"K16_Engie\"", xml);
                 Assert.DoesNotContain("K16_Source", xml);
+                Assert.DoesNotContain("K16_Target", xml);
                 Assert.DoesNotContain("K16_SearchTranslation", xml);
                 Assert.DoesNotContain("K16_AddinSpeech", xml);
                 Assert.NotNull(k14Word2010AddIn.Globals.Ribbons.Factory);
@@ -102,6 +112,51 @@
             finally
             {
                 RegisterSearchAndSpeech(false);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        public void RibbonLayoutFollowsEachFactorOnItsOwn(bool threePairs, bool search, bool speech)
+        {
+            EngineScope.DeleteUserKey(StatusKey);
+            RegisterComponents(search, speech);
+            try
+            {
+                // The pair count alone decides between the single pair control and separate
+                // source and target controls, whatever components are registered.
+                string[] pairs = threePairs
+                    ? new[] { "English to Japanese", "Japanese to English", "English to Chinese" }
+                    : new[] { "English to Japanese", "Japanese to English" };
+                using (new EngineScope(pairs))
+                {
+                    string xml = Start(0, 1, "hello").CustomUI.ToString();
+                    if (threePairs)
+                    {
+                        Assert.Contains("K16_Source", xml);
+                        Assert.Contains("K16_Target", xml);
+                        Assert.DoesNotContain("\"K16_Engie\"", xml);
+                    }
+                    else
+                    {
+                        Assert.Contains("\"K16_Engie\"", xml);
+                        Assert.DoesNotContain("K16_Source", xml);
+                        Assert.DoesNotContain("K16_Target", xml);
+                    }
+                    // Each optional button follows its own ProgID and nothing else.
+                    Assert.Equal(search, xml.Contains("K16_SearchTranslation"));
+                    Assert.Equal(speech, xml.Contains("K16_AddinSpeech"));
+                    Assert.DoesNotContain("###", xml);
+                }
+            }
+            finally
+            {
+                RegisterComponents(false, false);
             }
         }
 
@@ -200,6 +255,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("K16_SearchTranslation", true, false, "Launch\tK16SearchTranslator.Application\t0\thello\rgood\tEnglish to Japanese\tGeneral\n")]
+        [InlineData("K16_AddinSpeech", false, true, "Speech\thello\rgood\n")]
+        public void EachOptionalToolWorksWithoutTheOther(string button, bool search, bool speech, string expected)
+        {
+            EngineScope.DeleteUserKey(StatusKey);
+            RegisterComponents(search, speech);
+            try
+            {
+                using (var engine = new EngineScope("English to Japanese"))
+                {
+                    // Only the pressed tool's component is registered, so its button must be in
+                    // the ribbon and must pass the selection exactly as when both are registered.
+                    var host = Start(0, 2, "hello", "good");
+                    Assert.Contains(button, host.CustomUI.ToString());
+                    host.Press(button);
+                    Assert.Equal(expected, engine.Output);
+                }
+            }
+            finally
+            {
+                RegisterComponents(false, false);
+            }
+        }
+
         [Fact]
         public void PastingFromTheTranslationAssistantInsertsWhatWasSentTranslated()
         {
